Only one printer's earlier settings are remembered at a time. If a program changes the settings of two printers and then resets, the first printer gets its old settings back and the second silently keeps the temporary ones. Every printer changed since the last reset should be put back, and trouble with one should not stop the others. Saving settings as the default on one printer currently makes the reset forget all printers; it should only make that one printer's change permanent. Clear should still forget everything, and the existing public methods should keep their signatures.

The class keeps what it needs for a reset in two static fields, oldPrinterSettings and devModeArray. ChangePrinterSettings takes a snapshot only when oldPrinterSettings is null, and the snapshot comes from the printer named in the settings passed at that moment. From then on the check only asks whether a snapshot exists at all, never which printer it belongs to. That is the root of the problem: the state is global, while the thing it describes belongs to a single printer.

Take two calls, first for a printer called Office and then for one called Label, followed by ResetPrinterSettings. Under the present lines the first call finds oldPrinterSettings null and stores Office. The second finds it non-null, so SaveOldPrinterSettings is skipped and Label is changed with nothing recorded. The reset restores Office and sets oldPrinterSettings to null. Label keeps the temporary settings, and nothing in the return value or the log says so.

The save-as-default path has the same flaw from the other side. When lblnSaveAsDefaultIfChanged is true, ChangePrinterSettings calls Clear, which empties both fields whichever printer they describe. If Office was changed temporarily and Label is then saved as default, the next reset finds devModeArray null and returns at once. Office stays changed, although nobody asked for that change to become permanent. Restoring several printers would be unreliable if one save on an unrelated printer could wipe it all.

There is a smaller trap in the two fields as well. After a reset, oldPrinterSettings is set to null but devModeArray keeps the bytes. If the next snapshot fails before it reaches the line that allocates a new array, oldPrinterSettings describes the new printer while devModeArray still holds the earlier one's bytes, and the guard in ResetPrinterSettings accepts that pair. Keeping the settings and the bytes together in one object per printer means the two halves can no longer come from different snapshots.

So I replace the two fields with a dictionary from printer name to a small private class, SavedPrinterState, that holds the cloned settings and the DEVMODE bytes. The snapshot condition becomes a lookup of pSettings.PrinterName. The first ordinary change to each printer records it, and later changes to the same printer leave its entry alone, which keeps the rule the present comment describes: a reset goes back to the state before the first change, not the state before the latest one.

I consider two simpler routes and reject both. One is to reset the first printer automatically when a change for a different printer arrives. That would undo a temporary change the caller is still relying on, and it would make the order of calls matter in a surprising way. The other is to overwrite the snapshot with the newest printer, which only moves the loss from the second printer to the first. Neither delivers what a caller working with two printers expects, while a map keyed by name does.

Printer names are compared without regard to case, using StringComparer.OrdinalIgnoreCase. Windows does not distinguish printer names by case, so Office and OFFICE are the same device. With a case-sensitive key, a second call using the other spelling would record a second entry, and that entry would already contain the temporary settings. The reset would then write both, and whichever came last would win. Ignoring case rules that out at no cost.

ResetPrinterSettings becomes a loop over the saved entries, and the work for a single printer moves into a private method, RestorePrinterSettings. That method keeps the existing error handling: a failure is logged, the reference is set to null, and the ChangePrinterSettings call in the finally block then applies nothing. Because each printer goes through its own try block, a printer that has been removed in the meantime, for instance, costs only its own restore. The remaining entries are still processed, which the task explicitly wants.

The order of restoring and removing matters. ChangePrinterSettings is used for the restore too, and it takes a snapshot whenever the printer has no entry. If I removed the entry first, the restore itself would record the temporary settings as the ones to go back to. So the entry is removed only after RestorePrinterSettings returns. Removing entries while enumerating the dictionary can throw, hence the loop runs over a copied list of the entries. The order among printers is of no consequence, since each has its own settings.

A failed snapshot needs a decision. Today oldPrinterSettings is set before the DEVMODE is read, so after a failure it blocks further snapshots, and if devModeArray is null the reset does nothing. I keep that per printer: the entry goes into the dictionary right after cloning, its DevMode is filled only once all bytes are copied, and the reset skips an entry whose DevMode is null and leaves it in place. Dropping it instead would let the next change record already altered settings as though they were the originals.

For the save-as-default path I replace the Clear call with the removal of the one entry for pSettings.PrinterName. Removing a name that has no entry is harmless, so no extra check is needed. For a program that only ever deals with one printer, the outcome is what it is today: the saved state is gone and a reset does not undo the default. The comparison that decides whether anything has changed is a separate question, and I leave it alone.

Running the examples through the new lines: after changes to Office and Label the dictionary has two entries, the reset restores both, and it ends up empty. With Office changed and Label then saved as default, only Office has an entry, so the reset restores Office and leaves Label as saved. If Label had also been changed temporarily beforehand, the save removes its entry and the result for Label is the same. Clear empties the whole dictionary, so a reset straight after it does nothing.

Callers keep the same public methods with the same parameters and return types. The difference they can notice is that a reset may now touch several printers, which also means it may take longer when several have been changed. Probably no caller depends on a second printer staying altered, but any code that saves a default specifically to discard other printers' snapshots would have to call Clear instead. The static state has no locking today, and I add none, so calls from several threads at once still need coordination by the caller.

Tests need real or virtual printers, since the work goes through the Windows spooler. I would pin down four things: two printers changed and both restored; one printer changed twice and returned to its first state; a default saved on one printer while another is still restored; and Clear followed by a reset that changes nothing. A further case should use the same printer under two spellings and confirm the original settings come back. Removing one of two changed printers before the reset would check that the other is still restored.

@@ -1,13 +1,15 @@
 /*
  * Applies a PrinterSettings object to a Windows printer as its per-user default document settings
- * and can later put the earlier settings back. The first ChangePrinterSettings call after a clear
- * stores a clone of the printer's settings and its raw DEVMODE bytes in two static fields, then
- * opens the printer and hands the new DEVMODE to SetPrinter. ResetPrinterSettings writes the
- * stored bytes back, applies them through ChangePrinterSettings and drops the stored settings, so
- * the intended order is one or more changes followed by a reset. A change with
- * pSaveAsDefaultIfChanged calls Clear, so it leaves nothing to restore.
+ * and can later put the earlier settings back. The first ChangePrinterSettings call for a printer
+ * stores a clone of that printer's settings and its raw DEVMODE bytes under the printer's name,
+ * then opens the printer and hands the new DEVMODE to SetPrinter. ResetPrinterSettings writes the
+ * stored bytes of every such printer back, applies them through ChangePrinterSettings and drops
+ * the stored settings, so the intended order is one or more changes, on one or more printers,
+ * followed by a reset. A change with pSaveAsDefaultIfChanged drops the stored settings of its own
+ * printer only, so a later reset leaves that printer alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using Ch.QuaroRa;
@@ -53,26 +55,32 @@
         }
 
         /// <summary>
-        /// Clone of the printer's settings taken before the first change. While it is non-null,
-        /// later changes leave it untouched.
-        /// </summary>
-        private static PrinterSettings oldPrinterSettings = null;
-
-        /// <summary>
-        /// Raw copy of the printer's DEVMODE from before the first change, with the length that
-        /// DocumentProperties reported.
-        /// </summary>
-        private static byte[] devModeArray = null;
-
-        /// <summary>
-        /// Clones pSettings into oldPrinterSettings, then copies its DEVMODE block byte by byte
-        /// into devModeArray. Errors are logged and not thrown, so oldPrinterSettings can be set
-        /// while devModeArray stays null, in which case ResetPrinterSettings does nothing.
+        /// State of one printer from before its first change: a clone of its settings and a raw
+        /// copy of its DEVMODE. DevMode stays null when the bytes could not be read.
+        /// </summary>
+        private class SavedPrinterState
+        {
+            public PrinterSettings Settings;
+            public byte[] DevMode;
+        }
+
+        /// <summary>
+        /// Saved states by printer name, compared without regard to case. While a printer has an
+        /// entry, later changes to that printer leave the entry untouched.
+        /// </summary>
+        private static readonly Dictionary<string, SavedPrinterState> savedStates =
+            new Dictionary<string, SavedPrinterState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores a clone of pSettings in savedStates, then copies its DEVMODE block byte by byte
+        /// into the same entry. Errors are logged and not thrown, so an entry can exist without
+        /// DEVMODE bytes, in which case ResetPrinterSettings skips it.
         /// </summary>
         private static void SaveOldPrinterSettings(PrinterSettings pSettings)
         {
-            oldPrinterSettings = new PrinterSettings();
-            oldPrinterSettings = (PrinterSettings)pSettings.Clone();
+            PrinterSettings oldPrinterSettings = (PrinterSettings)pSettings.Clone();
+            SavedPrinterState lState = new SavedPrinterState { Settings = oldPrinterSettings };
+            savedStates[oldPrinterSettings.PrinterName] = lState;
 
             IntPtr pHandleOld;
 
@@ -107,7 +115,7 @@
                     throw new Exception("Could not get sizeNeeded in SetOldPrinterSettings");
                 }
 
-                devModeArray = new byte[intSizeNeeded];
+                byte[] devModeArray = new byte[intSizeNeeded];
 
                 // Reads the DEVMODE through the locked pointer. For example, a size of 1000 copies
                 // bytes 0 to 999.
@@ -115,6 +123,9 @@
                 {
                     devModeArray[i] = Marshal.ReadByte(ptrBuffer, i);
                 }
+
+                // Only a complete copy makes the entry restorable.
+                lState.DevMode = devModeArray;
             }
             catch (Exception ex)
             {
@@ -175,19 +186,19 @@
                 }
             }
 
-            // The snapshot is taken only once, from the printer named in pSettings, before the
-            // first ordinary change. Keeping it across later changes lets a reset return to the
+            // The snapshot is taken only once for each printer, before the first ordinary change
+            // to it. Keeping it across later changes lets a reset return that printer to the
             // state before the first one.
-            if (oldPrinterSettings == null && !lblnSaveAsDefaultIfChanged)
+            if (!lblnSaveAsDefaultIfChanged && !savedStates.ContainsKey(pSettings.PrinterName))
             {
                 SaveOldPrinterSettings(new PrinterSettings { PrinterName = pSettings.PrinterName });
             }
 
             if (lblnSaveAsDefaultIfChanged)
             {
-                // A save-as-default change drops any snapshot, so ResetPrinterSettings will not
-                // undo it.
-                Clear();
+                // A save-as-default change drops the snapshot of this printer, so
+                // ResetPrinterSettings will not undo it. Other printers keep theirs.
+                savedStates.Remove(pSettings.PrinterName);
             }
 
             IntPtr pHandleNew;
@@ -244,18 +255,33 @@
         }
 
         /// <summary>
-        /// Does nothing without a full snapshot. Otherwise it writes devModeArray into a fresh
-        /// DEVMODE block from oldPrinterSettings, loads that block into those settings and their
-        /// page settings, applies them with ChangePrinterSettings and then clears
-        /// oldPrinterSettings.
+        /// Restores every printer that has a full snapshot and then drops that snapshot. Each
+        /// printer is handled on its own, so a failure on one does not stop the others.
         /// </summary>
         public static void ResetPrinterSettings()
         {
-            if (devModeArray == null || oldPrinterSettings == null)
-            {
-                return;
-            }
-
+            // The loop runs over a copy because entries are removed on the way.
+            foreach (KeyValuePair<string, SavedPrinterState> lEntry in new List<KeyValuePair<string, SavedPrinterState>>(savedStates))
+            {
+                // An entry without DEVMODE bytes stays, so that the changed settings of its
+                // printer are not mistaken for the original ones later.
+                if (lEntry.Value.DevMode == null)
+                {
+                    continue;
+                }
+
+                RestorePrinterSettings(lEntry.Value.Settings, lEntry.Value.DevMode);
+                savedStates.Remove(lEntry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes devModeArray into a fresh DEVMODE block from oldPrinterSettings, loads that
+        /// block into those settings and their page settings and applies them with
+        /// ChangePrinterSettings. Errors are logged and not thrown.
+        /// </summary>
+        private static void RestorePrinterSettings(PrinterSettings oldPrinterSettings, byte[] devModeArray)
+        {
             IntPtr pDM = IntPtr.Zero;
             IntPtr pHandle = IntPtr.Zero;
             IntPtr ptrBuffer = IntPtr.Zero;
@@ -286,7 +312,7 @@
             {
 
                 LoggerIG.FatalEx(typeof(PrinterSettingsAPI), ex);
-                // Clearing the field here makes the ChangePrinterSettings call in finally return
+                // Clearing the reference makes the ChangePrinterSettings call in finally return
                 // false without applying anything.
                 oldPrinterSettings = null;
             }
@@ -300,10 +326,9 @@
                     GlobalFree(pHandle);
                     pHandle = IntPtr.Zero;
 
-                    // Because oldPrinterSettings is still set, this call takes no new snapshot.
-                    // Clearing it afterwards means the next change takes a fresh one.
+                    // The printer still has its entry in savedStates, so this call takes no new
+                    // snapshot. ResetPrinterSettings removes the entry afterwards.
                     ChangePrinterSettings(oldPrinterSettings);
-                    oldPrinterSettings = null;
                 }
                 catch (Exception ex)
                 {
@@ -313,13 +338,12 @@
         }
 
         /// <summary>
-        /// Forgets the snapshot. The next ordinary ChangePrinterSettings takes a new one, and until
-        /// then ResetPrinterSettings does nothing.
+        /// Forgets the snapshots of all printers. The next ordinary ChangePrinterSettings takes a
+        /// new one for its printer, and until then ResetPrinterSettings does nothing.
         /// </summary>
         public static void Clear()
         {
-            oldPrinterSettings = null;
-            devModeArray = null;
+            savedStates.Clear();
         }
 
     }
